In the Windows editor the race and brake buttons only swap their images when clicked. The shared forward and reverse flags are never set there, so the bike cannot be driven forward or backward without building to a phone. A per-button option is wanted, off by default, that makes a left-click held on the button set its flag until the mouse is released. Existing scenes and the touch behaviour on Android and iPhone must stay exactly as they are.

On Android and iPhone, `Update` looks only at touch 0. When that touch begins or moves over the GUITexture, the script shows textures[1] and sets the static flag that matches the object's name: "race" sets `forward` and "brake" sets `reverse`. When the screen has no touches at all, both flags are cleared. The `WindowsEditor` branch does much less. On `GetMouseButtonDown(0)` over the button it shows textures[1], and on `GetMouseButtonUp(0)` over the button it shows textures[0]. Nothing in that branch writes `forward` or `reverse`, and the comment there says so. Anyone working in the editor therefore has no way to drive the bike with these buttons.

The fix I want is opt-in. Instances are created with `AddComponent<Bike_Selection_button_Script>()`, and some code sets the static flags directly and then checks them. Turning mouse control on for everyone could change what that code sees when it runs as the editor platform. A public bool field, false by default, leaves every existing instance as it is and can be ticked in the inspector on the two buttons that need it. I plan to call it `editorMouseSetsFlags` and document it next to the static flags.

The name check ("race" goes to `forward`, "brake" goes to `reverse`) already appears three times in the touch code. I don't want a fourth and fifth copy in the mouse code, so I'll add one small private helper, `SetNamedFlag(bool pressed)`. It writes the matching flag and ignores any other name, the same way the touch code does. I am deliberately leaving the three touch blocks alone. Moving them onto the helper would be a refactor the option doesn't need, and the Ended block assigns `true` rather than `false`, so a mechanical swap there would quietly change behaviour.

The mouse press follows the touch Began case. The flag is set only when the press lands on the button, right where textures[1] is shown. For the release I have two choices. I could clear the flag only when the release happens over the button, matching the texture reset. Or I could clear it on any left-button release. If I clear only over the button, dragging off and letting go would leave the bike accelerating with no input. That is the same stuck state the touch code has when a finger slides off, and I don't want to copy it. So the flag is cleared on every left-button release, and the texture reset stays tied to `HitTest` as it is now. Clearing this button's flag when it was never pressed does no harm, because in the editor nothing else sets it.

Take a click on the "race" button in the editor. Today the texture becomes textures[1] and `forward` stays false. With the option ticked, the texture becomes textures[1] and `forward` becomes true. It stays true while the button is held, because nothing in the editor branch resets it between frames. When the mouse is released, even off the button, `forward` goes back to false. A click on "brake" works the same way with `reverse`. With the option left unticked, both clicks behave exactly as today.

Some edge cases. The mouse branch runs only when `platform` is `WindowsEditor`, so the option has no effect on devices, and the touch branch's rule of clearing both flags when there are no touches is untouched. A button with any name other than "race" or "brake" still swaps its image and leaves both flags alone, whether or not the option is on. If both buttons have the option, a press on one leaves the other's flag alone, and a single release clears both flags, which is the right result.

Two comments would become false, so they need updating. The header says the mouse in the editor only swaps the images, and the comment inside the editor branch says the flags are never set. Both will now describe the default and mention the opt-in behaviour.

A test should cover three things when the platform is the Windows editor. With the option off, a click on "race" leaves `forward` false. With it on, a press over "race" sets `forward` and leaves `reverse` false. A later release away from the button clears `forward`. A matching case for "brake" and `reverse` would pin down the helper's name mapping.

@@ -1,7 +1,8 @@
 /*
  * Turns a GUITexture into a hold button: on Android and iPhone, touch 0 over it shows textures[1]
  * and sets the shared static flag matching its name, "race" for forward or "brake" for reverse,
- * while in the Windows editor the mouse only swaps the images.
+ * while in the Windows editor the mouse only swaps the images unless editorMouseSetsFlags is on,
+ * in which case a left-click held on it sets that flag until the mouse button is released.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// </summary>
 	public static bool forward = false;
 	public static bool reverse;
+	/// <summary>
+	/// Off by default. When on, a left-click held on this button in the Windows editor sets its
+	/// flag like a touch does, and any left-button release clears it again.
+	/// </summary>
+	public bool editorMouseSetsFlags = false;
 	
 	/// <summary>
 	/// Read once per instance; only Android, iPhone and the Windows editor get handling below.
@@ -23,6 +29,18 @@
 	RuntimePlatform platform = Application.platform;
 	// Use this for initialization
 	void Start () {
+	}
+	
+	/// <summary>
+	/// Sets the shared flag that matches this button's name, "race" for forward or "brake" for reverse.
+	/// </summary>
+	void SetNamedFlag(bool pressed) {
+		if(guiTexture.name == "race")
+		{forward = pressed;
+		}
+		else if(guiTexture.name == "brake")
+		{reverse = pressed;
+		}
 	}
 	
 	// Update is called once per frame
@@ -95,16 +113,26 @@
 		//PC
 		if(platform == RuntimePlatform.WindowsEditor)
 		{
-			// In the editor the flags are never set, so only the image responds to clicks.
+			// By default the flags are never set here, so only the image responds to clicks;
+			// with editorMouseSetsFlags on, a press over the button holds its flag until release.
 			if(Input.GetMouseButtonDown(0))
 			{
 				if(guiTexture.HitTest(Input.mousePosition))
 				{
 					guiTexture.texture=textures[1];
+					if(editorMouseSetsFlags)
+					{
+						SetNamedFlag(true);
+					}
 				}
 			}
 			if(Input.GetMouseButtonUp(0))
 			{
+				// Cleared on any release so dragging off the button does not leave the flag stuck.
+				if(editorMouseSetsFlags)
+				{
+					SetNamedFlag(false);
+				}
 				if(guiTexture.HitTest(Input.mousePosition))
 				{
 					guiTexture.texture=textures[0];
